When FixCharacterDisapear repairs a player's team, nothing records which position clashed, which warrior was moved, or which classes were recruited and at what level. Make each repair traceable in the Unity log, leaving the repairs and analytics events as they are.

The repair does two things to saved data. When more than one warrior sits at a position, it takes the one getWarriorAtPosition returns and sets its position to -1. Later it recruits every class in classeMissing at averageLevel. The only trace of a clash here is an analytics event whose type is TWO_CHAR_AT_SAME_POSITION, which carries neither the slot nor the warrior. The recruiting loop says nothing about which classes it adds or why they get that level. MenuMain calls this method, so a player's roster can change from the menu with no local explanation.

I want warnings in the Unity log rather than extra keys on the analytics events, because reports may already group on the present payload. For the clash I need the warrior in a local variable so that the same object is both moved and described; asking for the warrior at that position again after the move could return another one. For the recruits, one message listing all classes reads better than one per class, and it should come before the loop. Recruiting probably grows the team or bench, and the sizes logged should be those the average was divided by.

Take two warriors at position 3, where the one returned has classeId 6. Today its position becomes -1 and only the generic event goes out. With the change the log also says that 2 warriors shared position 3, that class 6 moved to -1, and that 1 is still there. With three in the slot, only one is moved, so the message ends with 2 still there, which exposes a clash the single move does not settle. For recruiting, a level sum of 47 with a team of 5 and a bench of 4 gives level 5; if class 4 is missing, the message names class 4, level 5 and those three inputs.

An empty classeMissing writes no recruiting message, so a healthy roster adds no noise. A test should pin down that the moved warrior still ends at -1, that recruits keep the same level, and that a clash gives one warning per affected position.

@@ -57,7 +57,12 @@
         for (int position = 0; position <= 4; position++) {
 			int charAtPos = PlayerModel.Instance.team.numberOfCharAtPos (position);
 			if (charAtPos > 1) {
-				PlayerModel.Instance.team.getWarriorAtPosition (position).position = -1;
+				Warrior movedWarrior = PlayerModel.Instance.team.getWarriorAtPosition (position);
+				movedWarrior.position = -1;
+				// The analytics event names neither the slot nor the warrior, so log both here.
+				Debug.LogWarning ("FixCharacterDisapear: " + charAtPos + " warriors shared position " + position
+					+ ", class " + movedWarrior.classeId + " moved to -1, "
+					+ (charAtPos - 1) + " still there");
 				//send now analytics 
 				DRAnalyticsUtils.SendAnalytics ("ERROR", new Dictionary<string, object> (){
 					{ "type", "TWO_CHAR_AT_SAME_POSITION" }});
@@ -79,6 +84,15 @@
 		// Integer average over team plus bench, e.g. levels summing to 47 across 9 warriors give
 		// 5, and each missing class is recruited at that level.
 		int averageLevel = globalLevel / (PlayerModel.Instance.team.warriorList.Count + PlayerModel.Instance.bench.warriorList.Count);
+		// Logged before recruiting, so the sizes shown are the ones the average was computed from.
+		if (classeMissing.Count > 0) {
+			string missingClasses = string.Join (", ", classeMissing.Select (c => c.ToString ()).ToArray ());
+			Debug.LogWarning ("FixCharacterDisapear: recruiting missing classes " + missingClasses
+				+ " at level " + averageLevel
+				+ " (level sum " + globalLevel
+				+ ", team " + PlayerModel.Instance.team.warriorList.Count
+				+ ", bench " + PlayerModel.Instance.bench.warriorList.Count + ")");
+		}
 		foreach (int i in classeMissing) {
 			TeamService.recruteCharacter (i, -1, averageLevel);
 		}
